The loading overlay cannot cope with requests that overlap. If LoadLevel or Leave is called while a transition is already running, a second coroutine starts and two scene loads race, and each one later hides the overlay on its own schedule. Show and Hide also leave the previous fade running, so the two fight. A fade-out that is cut short can still switch off a versus panel that a new match has just filled in. Overlapping requests should run one after another behind a single covered screen. The latest request should win. A new match should never lose its panel to an earlier game over.

Today loadLevel simply calls StartCoroutine(CoroutineLoadLevel(levelName)) every time it is asked. Nothing records that a transition is already in flight. Take LoadLevel("MainMenu") followed 0.2 seconds later by LoadLevel("Game"). Two coroutines run side by side. Each calls Show, waits transitionDuration, possibly holds for 3 seconds on the versus panel, and calls SceneManager.LoadSceneAsync. Which scene ends up active depends on which async operation finishes last. Both coroutines also call Hide at their end, so the overlay can start fading out while the other load is still swapping scenes underneath it. The MainMenu pass also sets and clears BlocksMainMenuSettingsBootstrap on its own, with no regard for the other pass.

Leave has the same gap, and a second route into it. It stops networking and starts CoroutineWaitTillDisconnection, which ends with its own LoadLevel call. A Leave during a running load therefore adds a third independent pipeline.

The tweens are the second half of the problem. Show and Hide both start DOFade and DOFillAmount on the same CanvasGroup and Image, and neither kills what is already running. If Hide starts while Show's fade-in is still going, both tweens drive alpha and fill at once. The Show guard adds a trap of its own. It returns early when isShowing, and isShowing is alpha == 1. In the very frame Hide starts, alpha is still 1, so a Show in that frame does nothing and the overlay fades out anyway.

The third problem is the cleanup callback in Hide. Its OnComplete switches matchmadeUI off when gameOver is set. Suppose a game ends and SetupGameOver sets gameOver = true. The main menu loads and Hide starts its half-second fade-out. Within that half second SetupMatchMade runs for a new match, followed by LoadLevel. Show begins fading in, but the old fill tween is still alive. When it completes, it finds gameOver still true and deactivates the panel that was just filled with the new names. The versus screen then never appears during its 3-second hold, because matchmadeUI.activeSelf is false when CoroutineLoadLevel checks it.

I want a single transition pipeline. A transitionRunning flag says whether one is active. When a request arrives while it is set, the request is stored in pendingLevelName and the caller returns. The latest request wins, which matches what a user pressing "back to menu" and then "play" expects. Otherwise loadLevel sets the flag and starts the coroutine. LoadLevel stays static with the same signature. loadLevel gains an optional waitForDisconnection parameter so Leave can feed the same queue.

CoroutineLoadLevel becomes a loop. Each pass calls Show. If the pass came from Leave, it first yields the disconnection wait. Then comes the same transitionDuration wait, the same 3-second versus hold, the same MainMenu bootstrap blocking, and the same LoadSceneAsync as today. At the end of a pass it picks up any pending request and goes round again. Only when nothing is pending does it fall out and call Hide.

A chained request therefore never shows the screen in between. In the example above, "Game" is queued while "MainMenu" loads, loads right after it behind the covered overlay, and there is exactly one Hide at the end. On the second pass Show returns at once, because alpha is already 1 and no fade-out is running.

I considered keeping a Coroutine handle and stopping the old one when a new request arrives. That would cut a load off mid-way. It could also leave BlocksMainMenuSettingsBootstrap stuck at true, since a stopped coroutine does not run its finally block. Queueing keeps every pass whole.

Leave shows why the wait flag must be sticky. Leave calls NetManager.StopNetworkingForSceneChange immediately, even when it is only queued, because the user has asked to leave right now. Once networking has been told to stop, whatever scene loads next should still wait for Mirror to go inactive. So pendingWaitForDisconnection is OR-ed in. A later plain LoadLevel replaces the pending level name but does not drop the wait.

CoroutineWaitTillDisconnection shrinks to just the polling loop and the 0.25-second pause. Show and the final LoadLevel call move into the pipeline. The timing for a lone Leave stays the same: Show runs synchronously as the coroutine starts, then up to 5 seconds of polling in unscaled time, then 0.25 seconds, then the transitionDuration wait and the load.

The whole loop sits inside try/finally. If one pass throws, for example inside FinishLoadingScreenAndApplySettings, the finally clears transitionRunning and the pending request, then calls Hide. Without that, a single failure would leave every later request queued behind a coroutine that no longer exists, and the screen covered for good. I set transitionRunning before StartCoroutine, not from a returned handle. A throw before the first yield then still leaves the flag cleared.

For the tweens, Show and Hide both call DOKill on canvasGroup and contentImage before starting their own fades, so only one direction ever runs. A hiding flag marks a fade-out that is still running. Show then bypasses its early return while hiding is set, which removes the same-frame trap. A killed fade-out never reaches OnComplete, so its cleanup moves into FinishHide. Hide's OnComplete calls it, and Show calls it when it interrupts a hide. That keeps the original intent: a stale game-over panel is still switched off when the next show takes over from an unfinished hide.

That alone would still reproduce the lost-panel case, since gameOver would still be true when Show interrupts the hide. So SetupMatchMade now clears gameOver. A freshly set-up match replaces whatever final score was on the panel. Only the string overload needs the line, because the MatchmadePlayer overload calls it. A caller may notice one difference: after SetupGameOver followed by SetupMatchMade, the next Hide no longer switches the panel off. That is intended.

I checked the game-over flow. SetupGameOver sets gameOver, then the main menu load calls Show. No hide is running at that point, so FinishHide is not called and the score stays up for the whole transition. The final Hide then completes normally and switches the panel off, as today. In Awake, Hide runs with nothing to kill and gameOver false, so nothing changes there. The header comment gains a sentence about queuing, and the comment on the 0.25-second pause no longer claims it leads into "the normal load path".

A test should pin down several things. Two LoadLevel calls in quick succession must produce one Hide, with the later scene active at the end. Leave during a running load must still wait for NetworkClient and NetworkServer to go inactive before its scene loads. The versus panel must stay active after the sequence game over, main menu, SetupMatchMade, LoadLevel, when the second request arrives within transitionDuration of the hide. Finally, a load whose pass throws must still leave a later LoadLevel able to run.

@@ -3,7 +3,9 @@
  * fades back out. The overlay also carries a versus panel. SetupMatchMade fills it before a match,
  * SetupGameOver rewrites it with the final score and winner, and the next Hide switches it off.
  * LoadLevel and Leave are the entry points. Leave first asks the network layer to stop and waits
- * for Mirror's client and server to go inactive before loading.
+ * for Mirror's client and server to go inactive before loading. Only one transition runs at a
+ * time: a request made while one runs is queued, the latest one winning, and loaded behind the
+ * still covered screen before the overlay fades out.
  */
 using System.Collections;
 using Mirror;
@@ -59,6 +61,16 @@
     CanvasGroup canvasGroup;
     bool gameOver;
 
+    // Set while a fade-out started by Hide is still running. Show cuts such a fade-out short and
+    // does the cleanup its completion callback would have done.
+    bool hiding;
+
+    // Only one transition runs at a time. Requests that arrive while it runs are remembered here
+    // and loaded behind the still covered screen once the current scene has finished loading.
+    bool transitionRunning;
+    string pendingLevelName;
+    bool pendingWaitForDisconnection;
+
     /// <summary>
     /// True only when alpha is exactly 1, so it stays false while a fade-in is still running.
     /// </summary>
@@ -87,9 +99,19 @@
         instance.loadLevel(levelName);
     }
 
-    void loadLevel(string levelName)
-    {
-        StartCoroutine(CoroutineLoadLevel(levelName));
+    void loadLevel(string levelName, bool waitForDisconnection = false)
+    {
+        if (transitionRunning)
+        {
+            // The latest request wins, but a pending wait for disconnection is kept, because the
+            // networking it waits for has already been told to stop.
+            pendingLevelName = levelName;
+            pendingWaitForDisconnection |= waitForDisconnection;
+            return;
+        }
+
+        transitionRunning = true;
+        StartCoroutine(CoroutineLoadLevel(levelName, waitForDisconnection));
     }
 
     /// <summary>
@@ -98,44 +120,76 @@
     /// </summary>
     public static bool BlocksMainMenuSettingsBootstrap { get; private set; }
 
-    IEnumerator CoroutineLoadLevel(string levelName)
-    {
-        instance.Show();
-        // Waits for the fade-in so the scene swap happens behind a fully covered screen.
-        yield return new WaitForSeconds(transitionDuration);
-
-        // Holds the versus panel on screen for three more seconds whenever it is active.
-        if (matchmadeUI.activeSelf)
-            yield return new WaitForSeconds(3f);
-
-        bool mainMenuDestination = levelName == "MainMenu";
-        if (mainMenuDestination)
-            BlocksMainMenuSettingsBootstrap = true;
-
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelName);
-        yield return asyncLoad;
-
-        if (mainMenuDestination)
-        {
-            try
+    IEnumerator CoroutineLoadLevel(string levelName, bool waitForDisconnection)
+    {
+        try
+        {
+            // Each pass loads one scene. The overlay stays up between passes, so a queued scene is
+            // loaded without fading out and back in.
+            while (levelName != null)
             {
-                MainMenuManager mainMenu = FindObjectOfType<MainMenuManager>();
-                if (mainMenu != null)
-                    yield return mainMenu.FinishLoadingScreenAndApplySettings();
+                Show();
+                if (waitForDisconnection)
+                    yield return CoroutineWaitTillDisconnection();
+
+                // Waits for the fade-in so the scene swap happens behind a fully covered screen.
+                yield return new WaitForSeconds(transitionDuration);
+
+                // Holds the versus panel on screen for three more seconds whenever it is active.
+                if (matchmadeUI.activeSelf)
+                    yield return new WaitForSeconds(3f);
+
+                bool mainMenuDestination = levelName == "MainMenu";
+                if (mainMenuDestination)
+                    BlocksMainMenuSettingsBootstrap = true;
+
+                AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelName);
+                yield return asyncLoad;
+
+                if (mainMenuDestination)
+                {
+                    try
+                    {
+                        MainMenuManager mainMenu = FindObjectOfType<MainMenuManager>();
+                        if (mainMenu != null)
+                            yield return mainMenu.FinishLoadingScreenAndApplySettings();
+                    }
+                    finally
+                    {
+                        BlocksMainMenuSettingsBootstrap = false;
+                    }
+                }
+
+                levelName = pendingLevelName;
+                waitForDisconnection = pendingWaitForDisconnection;
+                pendingLevelName = null;
+                pendingWaitForDisconnection = false;
             }
-            finally
-            {
-                BlocksMainMenuSettingsBootstrap = false;
-            }
-        }
-
-        instance.Hide();
+        }
+        finally
+        {
+            // Also runs if a pass throws, so one failed load cannot leave every later request
+            // queued behind a transition that no longer runs.
+            transitionRunning = false;
+            pendingLevelName = null;
+            pendingWaitForDisconnection = false;
+            Hide();
+        }
     }
 
     public void Show()
     {
-        if (isShowing)
+        // alpha is still 1 in the frame a fade-out starts, so a Hide in progress is not treated
+        // as already showing.
+        if (isShowing && !hiding)
             return;
+
+        // Stops whatever fade is running so it cannot fight the new one. A fade-out cut short
+        // never reaches its completion callback, so its game-over cleanup happens here.
+        canvasGroup.DOKill();
+        contentImage.DOKill();
+        if (hiding)
+            FinishHide();
 
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
@@ -148,19 +202,28 @@
 
     public void Hide()
     {
+        canvasGroup.DOKill();
+        contentImage.DOKill();
+        hiding = true;
+
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
         contentImage.fillOrigin = (int)Image.OriginVertical.Top;
         canvasGroup.DOFade(0, transitionDuration).SetEase(Ease.InSine);
+        contentImage.DOFillAmount(0, transitionDuration).SetEase(Ease.InSine).OnComplete(FinishHide);
+    }
+
+    void FinishHide()
+    {
+        hiding = false;
         // The versus panel is switched off only after a game over was shown and the fade-out has
-        // finished, so the final score stays visible through the transition.
-        contentImage.DOFillAmount(0, transitionDuration).SetEase(Ease.InSine).OnComplete(() => {
-            if (gameOver)
-            {
-                gameOver = false;
-                matchmadeUI.SetActive(false);
-            }
-        });
+        // finished or been cut short by Show, so the final score stays visible through the
+        // transition.
+        if (gameOver)
+        {
+            gameOver = false;
+            matchmadeUI.SetActive(false);
+        }
     }
 
     public void SetupRematch(int rc_prize, int port, int gameId)
@@ -175,6 +238,9 @@
     public void SetupMatchMade(Team myTeam_, string myName, string opponentName, string myL10, string opponentL10, string rcPrize)
     {
         myTeam = myTeam_;
+        // A new match replaces any final score still on the panel, so an earlier game over must
+        // no longer switch the panel off when the overlay next hides.
+        gameOver = false;
         matchmadeUI.SetActive(true);
 
         p1_winner.SetActive(false);
@@ -256,12 +322,11 @@
     public void Leave(string levelName = "MainMenu")
     {
         NetManager.StopNetworkingForSceneChange();
-        StartCoroutine(CoroutineWaitTillDisconnection(levelName));
-    }
-
-    IEnumerator CoroutineWaitTillDisconnection(string levelName)
-    {
-        Show();
+        loadLevel(levelName, true);
+    }
+
+    IEnumerator CoroutineWaitTillDisconnection()
+    {
         const float maxWaitSeconds = 5f;
         float elapsed = 0f;
         // Polls once per frame for up to five seconds of unscaled time, so a zero timeScale cannot
@@ -272,9 +337,8 @@
             yield return null;
         }
 
-        // A brief extra pause in scaled time after disconnection, before the normal load path
-        // runs.
+        // A brief extra pause in scaled time after disconnection, before the scene load
+        // continues.
         yield return new WaitForSeconds(0.25f);
-        LoadLevel(levelName);
     }
 }
